While a layout is being edited and no cell is selected, adding a camera only works on a nine-cell layout, where it lands in the middle. On any other layout the action silently does nothing, and adding a board without a selection never does anything. Please make both actions useful here: on a nine-cell layout a board should go to the middle cell as a camera does, and on other layouts a camera or board should go to the first free cell. Never overwrite an occupied cell on those layouts; if none is free, do nothing. Behaviour with a selection, or outside editing, must stay as it is.

The two public entry points for putting something into the current cell treat a missing selection very differently. AssignCameraAdapterToSelectedCell asks getSelectedCellPosition for an index, and when it gets -1 it returns unless editingMode is true and CurrentLayout.Cells.Count is exactly 9. Only then does it fall back to position 4. AssignBoardToSelectedCell has no fallback at all: -1 means an immediate return. In both cases the return is silent, so whoever is building the layout sees an action that simply has no effect.

The nine-cell rule makes sense by itself, because that layout has an obvious centre. The gap is that every other size has no answer, although while a layout is being built there is usually an equally natural target: the first cell that holds nothing yet. I want a missing selection during editing to resolve to that cell, and I want cameras and boards to share the decision so they cannot drift apart again.

Take a four-cell layout in editing mode with nothing selected, cameras in positions 0 and 1, and positions 2 and 3 empty. Today the camera method gets -1, sees a count of 4 rather than 9, and returns; the board method returns on -1 straight away. With the new resolution, both get position 2. If the four cells are all occupied, the search yields -1 and both methods return exactly as they do now.

On a nine-cell layout with no selection, the camera method picks 4 today and still picks 4. The board method does nothing today and now also gets 4. I keep the middle for nine cells even when something already sits there, because that is what the camera action does at present and nobody should find it landing somewhere else. It does mean a board can replace the content of that middle cell, which is the deliberate price of giving both actions one rule.

The alternative the code suggests most directly is to copy the camera method's fallback block into the board method and extend both. That would put the numbers 9 and 4 and the free-cell search in two places. A single private method that takes the editing flag and returns either a position or -1 is smaller, and it keeps the meaning of -1 that both methods already test for. The two numbers become named constants, since they now describe a shared rule and no longer a local quirk.

I also consider putting the fallback inside getSelectedCellPosition, and reject it. The hot key handling calls that method too, and it probably relies on hearing that nothing is selected. Giving it a position the user never chose could make a shortcut act on an arbitrary cell. So getSelectedCellPosition keeps reporting the real selection, and the new resolution sits on top of it, used only by the two assignment methods.

The editing condition stays essential. Outside editing, an empty cell is probably hidden from the operator, so choosing one would make a camera appear in an unexpected spot. When editingMode is false the resolution returns whatever the selection says, including -1. The camera method already receives the flag, and its caller passes the view's MonitoringMode.IsLayoutEditing. The board method has no such parameter, and MainFormController calls it with the board type alone, so I leave the signature alone and read View.MonitoringMode.IsLayoutEditing inside it. Both actions therefore judge editing by the same source.

What counts as free needs care. setNewParametersToCell shows that a cell carries a camera adapter and board settings, so a free cell must have no BoardSettings and a CameraAdapter that is null or IsEmpty. Checking the adapter alone would be wrong, because a board cell is written with an adapter without a camera and would look empty. I also require CameraAdapterNameForResolve to be blank: a cell with such a name probably refers to a camera that is not resolved yet, and filling it would lose that reference.

That last condition has a cost. If some path empties a cell but leaves an old name behind, the cell will be passed over, and whether that happens still has to be checked. I prefer that direction of error. Passing over a cell leads at worst to the next free cell or to today's behaviour of doing nothing, whereas treating a reserved cell as free would overwrite part of somebody's layout.

For the search itself I walk positions from 0 up to the number of selectable controls and ask CurrentLayout.TryGetCellAtPosition for each. I do not iterate Cells directly, because the position has to be valid both as a cell and as a control index, and the assignment that follows works with the control at that position. A position without a cell is skipped. The first match wins, so the order is predictable. The camera method keeps its own TryGetCellAtPosition check as well, which still covers the selected and nine-cell cases.

After a position is chosen, nothing in the flow is new. The camera still goes through applyVideoSourceToCellByPosition and the board through assignBoardToPosition, which ends by selecting the new board container. If a layout grows when a side cell changes, that probably happens on this same path, just as if the user had clicked the cell first. The summaries on both methods describe the old limits, so they have to be rewritten, and the file header should mention the fallback too.

Tests should pin down the resolution for both actions. With a selection at 3, position 3 is used whatever the cell holds. With no selection outside editing, nothing is assigned. With no selection in editing, nine cells give 4; four cells with 0 and 1 taken give 2; a board in position 0 is not mistaken for a free cell; a cell that only has a name to resolve is skipped; and a full four-cell layout stays untouched. The board cases matter most, since that method has no fallback today.

@@ -6,7 +6,9 @@
  * ICell in CurrentLayout and selects the result through tryChangeLayoutAndSelectControl. Board
  * controllers live in BoardControllers and leave that list together with their container. A single
  * _replicateDialog instance is shared by the archive replicate request handler, its close handler
- * and disposeReplicateDialog.
+ * and disposeReplicateDialog. When no cell is selected while the layout is being edited,
+ * AssignCameraAdapterToSelectedCell and AssignBoardToSelectedCell share one rule for choosing the
+ * target cell, see getTargetCellPosition.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +60,10 @@
         public event KeyValueDataEventHandler<int, IEnumerable<IArchiveDataSource>> SelectedArchiveChanged;
         public event DataEventHandler<bool> EditingModeChanged;
 
+        // A nine-cell layout has an obvious default cell: the middle of positions 0 to 8.
+        private const int NINE_CELL_LAYOUT_COUNT = 9;
+        private const int NINE_CELL_LAYOUT_MIDDLE_POSITION = 4;
+
         public bool IsLayoutEditing { get; private set; }
 
         /// <summary>
@@ -405,26 +411,22 @@
         }
 
         /// <summary>
-        /// When no cell is selected, the adapter is placed only in editing mode on a nine-cell
-        /// layout, falling back to index 4, the middle of positions 0 to 8. Nothing happens if the
-        /// layout has no cell at the chosen position.
+        /// When no cell is selected, the adapter is placed only in editing mode, in the cell chosen
+        /// by getTargetCellPosition. Nothing happens if no cell can be chosen or the layout has no
+        /// cell at the chosen position.
         /// </summary>
         public void AssignCameraAdapterToSelectedCell(ICameraAdapter newCameraAdapter, bool editingMode)
         {
             Log.Debug("AssignCameraAdapterToSelectedCell enter");
-            int selectedCellPosition = getSelectedCellPosition();
-            if (selectedCellPosition == -1)
-            {
-                if (!editingMode || CurrentLayout.Cells.Count != 9)
-                {
-                    return;
-                }
-                selectedCellPosition = 4;
+            int targetCellPosition = getTargetCellPosition(editingMode);
+            if (targetCellPosition == -1)
+            {
+                return;
             }
             ICell cell;
-            if (CurrentLayout.TryGetCellAtPosition(selectedCellPosition, out cell))
-            {
-                applyVideoSourceToCellByPosition(selectedCellPosition, newCameraAdapter);
+            if (CurrentLayout.TryGetCellAtPosition(targetCellPosition, out cell))
+            {
+                applyVideoSourceToCellByPosition(targetCellPosition, newCameraAdapter);
                 Log.Debug("AssignCameraAdapterToSelectedCell exit");
             }
         }
@@ -438,16 +440,17 @@
         }
 
         /// <summary>
-        /// Does nothing when no cell is selected.
+        /// When no cell is selected, the board is placed only in editing mode, in the same cell a
+        /// camera would get. Nothing happens if no cell can be chosen.
         /// </summary>
         public void AssignBoardToSelectedCell(BoardType type)
         {
-            var selectedCellPosition = getSelectedCellPosition();
-            if (selectedCellPosition == -1)
-            {
-                return;
-            }
-            assignBoardToPosition(type, selectedCellPosition);
+            var targetCellPosition = getTargetCellPosition(View.MonitoringMode.IsLayoutEditing);
+            if (targetCellPosition == -1)
+            {
+                return;
+            }
+            assignBoardToPosition(type, targetCellPosition);
         }
 
         /// <summary>
@@ -494,6 +497,40 @@
         }
 
         /// <summary>
+        /// The selected cell always wins. Without a selection, editing mode falls back to the
+        /// middle of a nine-cell layout, occupied or not, and to the first free cell of any other
+        /// layout. Returns -1 when there is no target.
+        /// </summary>
+        private int getTargetCellPosition(bool editingMode)
+        {
+            var selectedCellPosition = getSelectedCellPosition();
+            if (selectedCellPosition != -1 || !editingMode)
+            {
+                return selectedCellPosition;
+            }
+            return CurrentLayout.Cells.Count == NINE_CELL_LAYOUT_COUNT
+                       ? NINE_CELL_LAYOUT_MIDDLE_POSITION
+                       : findFreeCellPosition();
+        }
+
+        /// <summary>
+        /// Returns the lowest position whose cell is free, or -1 when every cell is occupied.
+        /// </summary>
+        private int findFreeCellPosition()
+        {
+            var controlsCount = View.ChannelContainer.SelectableControls.Count();
+            for (var position = 0; position < controlsCount; position++)
+            {
+                ICell cell;
+                if (CurrentLayout.TryGetCellAtPosition(position, out cell) && isCellFree(cell))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Camera cells are written with null board settings and board cells with a camera-less
         /// adapter, so each cell carries only one kind of content.
         /// </summary>
@@ -501,6 +538,17 @@
         {
             cell.CameraAdapter = cameraAdapter;
             cell.BoardSettings = boardSettings;
+        }
+
+        /// <summary>
+        /// Board cells also carry a camera-less adapter, so the board settings are checked too. A
+        /// cell that still names a camera to resolve counts as occupied.
+        /// </summary>
+        private bool isCellFree(ICell cell)
+        {
+            return cell.BoardSettings == null &&
+                   (cell.CameraAdapter == null || cell.CameraAdapter.IsEmpty) &&
+                   string.IsNullOrEmpty(cell.CameraAdapterNameForResolve);
         }
 
         /// <summary>
